When a server's pins end up in a log line or a failed assertion, their text form shows a collection type name where the vaults should be, and an absent audit log or approver prints as nothing at all, just like an empty one. Make the text form list the vault paths in order, put string values in quotes and show absent ones as null. Keep the member names and their order, so two differing pins can be told apart from their text.

The header comment explains that equality is written out by hand because the record's generated version would compare the vault list by reference. The generated text form has the same blind spot. It calls ToString on whatever list object sits in VaultPaths, and a list or array answers with its type name. So the one member that says which vaults are served is the one a reader of the output cannot see, and two pins that compare unequal because of their vaults can print identically.

There is a second, smaller gap. A null AuditLogPath or ApproverName prints as an empty string. The documentation says an absent log path means the log is at the default vault, so absence carries a meaning, and the text should not blur it with a value that is present but empty.

Take pins holding an array of /v/a and /v/b, no audit log and the approver ops. Today they print as McpServerPins { VaultPaths = System.String[], AuditLogPath = , ApproverName = ops, AllVaults = False }. With the new member they print as McpServerPins { VaultPaths = ["/v/a", "/v/b"], AuditLogPath = null, ApproverName = "ops", AllVaults = False }. An empty vault list prints as [], and since AllVaults is still printed, None and EveryVault differ by False against True, in line with what the header says of them.

I supply PrintMembers rather than overriding ToString. The compiler picks up a private PrintMembers with a StringBuilder parameter on a sealed record and keeps generating the type name and braces around it, so only the member part is mine to maintain. Overriding ToString would mean repeating that frame by hand. A separate describing method would help only callers who know to ask for it, whereas interpolated log messages and assertion failures go through ToString anyway. The price is that a member added later has to be added here too, which is already true of the handwritten hash, so the header comment should say that the printing is written out and why.

Quoting matters because a path may contain a comma or a trailing space, and bare joined paths would then be ambiguous. I leave quotes and backslashes inside a value unescaped: the text is for people, and doubled backslashes would make Windows paths harder to read. Listing the paths is acceptable because the VaultPaths documentation already calls them not secret, and I extend that sentence to say the text form relies on it. The audit log path and the approver are printed today as well, so nothing beyond the vault paths is newly exposed. A null list would now fail while printing, but GetHashCode already reads VaultPaths.Count, so I add no special case.

Tests should pin the whole string for None, for EveryVault, and for pins with two vaults in a given order. One more should show that a null approver and an empty one print differently, as null and "". It still has to be checked that no other code parses this text; that is unlikely, since the pins are documented as being sent as environment variables.

@@ -2,16 +2,20 @@
  * Records what a server is pinned to serve and compares pins by value. Equality is written out
  * because the record's generated one would compare the vault list by reference, so two pins built
  * from separate but identical lists would differ. AllVaults is an init property kept apart from
- * the vault list, which is how EveryVault differs from None by that flag alone.
+ * the vault list, which is how EveryVault differs from None by that flag alone. Printing is
+ * written out for the same reason as equality: the generated text would name the list's type
+ * instead of the vaults in it.
  */
+using System.Text;
+
 namespace Qualelia.Core.Clients;
 
 /// <summary>
 /// What each server is told to serve, sent as environment variables in the entry.
 /// </summary>
 /// <param name="VaultPaths">
-/// The vaults to serve — none of them secret, only where they are. Empty means the
-/// default vault.
+/// The vaults to serve — none of them secret, only where they are, so the text form lists
+/// them. Empty means the default vault.
 /// </param>
 /// <param name="AuditLogPath">The audit log. Absent means at the default vault.</param>
 /// <param name="ApproverName">
@@ -49,4 +53,25 @@
     /// </summary>
     public override int GetHashCode() =>
         HashCode.Combine(AllVaults, VaultPaths.Count, AuditLogPath, ApproverName);
+
+    /// <summary>
+    /// Writes the members for the record's text form, the vaults one by one in order. Values are
+    /// quoted and absent ones read null, so an absent pin is not mistaken for an empty one.
+    /// </summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder
+            .Append("VaultPaths = [")
+            .AppendJoin(", ", VaultPaths.Select(Quoted))
+            .Append("], AuditLogPath = ")
+            .Append(Quoted(AuditLogPath))
+            .Append(", ApproverName = ")
+            .Append(Quoted(ApproverName))
+            .Append(", AllVaults = ")
+            .Append(AllVaults);
+        return true;
+    }
+
+    private static string Quoted(string? value) =>
+        value is null ? "null" : $"\"{value}\"";
 }
